Five general user settings (local muting, local dipping level reduction, handset preference, latching type and quiet office device) publish a fixed list of options, but the model accepts any text for them. A misspelt option passes model validation, and nothing there tells the client which values are allowed.

Validating the model should refuse a value outside the published options, with a message naming the setting and listing its accepted options. Letter case should not matter, and a missing or empty value should still pass this check. Building these objects in our own code must work as before.

The five settings are plain string properties with automatic accessors. Each has a SwaggerSchema description that spells out the options, for example Off, Duplex and Simplex for LocalMuting, but that text is documentation only. Nothing on the property compares an incoming value with the list, so the contract is written down for the reader of the API page and not applied to the data.

The consequence is a poor failure. If a client sends "Half" for LocalMuting, the property simply holds "Half". Whatever goes wrong afterwards goes wrong further in, probably where the text is turned into an enumeration value, and by then the name of the setting and the list of alternatives are easily lost. The place that knows both is the property itself, so that is where I want the refusal and its wording to come from.

The file already hints at the mechanism. The comment on PrivilegesId says it is declared without any validation attribute, so only BaseParameterValidator and the caller judge it. That tells me validation attributes are a recognised way to constrain a member here. I therefore put the check in an attribute deriving from ValidationAttribute, called DocumentedOptionsAttribute, and give each of the five properties its own options. The comment about PrivilegesId stays true, since I do not touch that id.

The obvious alternative is the stock RegularExpression attribute with an alternation of names. I decide against it for two reasons. Its default message shows a pattern, so I would have to write the option list a second time in a custom message on every property. Swashbuckle also publishes such patterns in the generated schema, and an inline ignore-case switch is .NET syntax that other regular expression engines may not accept.

Another option is a check inside each setter that throws. That would be too broad. UserDtoLibraryBase creates UserGeneralDto with object initialisers when it fills dto.General, and a throwing setter would turn a read of an unusual stored value into a failure. An attribute does nothing on assignment; it acts only when something validates the object. Building a response is therefore unaffected, which is what I want from a rule about input.

I also consider parsing against the real enumeration types instead of listing names. The names in the descriptions are what clients have been told, and the enumerations may hold members that are not meant for this API. Parsing would accept numbers such as "1" as well, which no description offers. Listing the published names keeps the rule equal to the promise, at the price of writing each name once more beside the description.

That repetition is the main maintenance cost. Someone who extends the SwaggerSchema text must extend the attribute directly beneath it too. Because the two sit next to each other, and the options are laid out one per line in the same order as in the description, a mismatch is easy to spot in review. Composing the descriptions from shared constants would remove the duplication, but it would make them much harder to read.

Case needs a deliberate choice. An exact comparison would refuse "duplex", which a client may well be sending successfully today if the later conversion is lenient. I compare with StringComparison.OrdinalIgnoreCase, so "duplex" and "DUPLEX" both pass for LocalMuting. The check does not rewrite the value: the property still holds exactly what was sent, and later code receives the same text as now.

Null and empty text need the same care. A client that leaves a setting out produces null, and this class has no way to know whether an omission is legitimate for a given operation. Framework attributes such as RegularExpression leave that question to Required, and I follow the same convention: the value goes through Convert.ToString, which yields an empty string for null, and anything null or empty is valid as far as this rule goes. Whatever treats an omission today keeps doing so.

Surrounding whitespace is different. " Duplex" is not one of the options, and a value of a single space is not empty, so both are refused. I prefer that to trimming quietly inside the check, because the property would still hold the untrimmed text and the validator would be vouching for something it had not really compared. A numeric string is refused for the same reason as any other unlisted text.

Here is how it plays out. Take "Half" for LocalMuting: at present the property accepts it and no message arises at this level. With the attribute, IsValid finds no match among the three names and returns false, and the formatted message reads "LocalMuting must be one of the following options: Off, Duplex, Simplex." Take "taplatch" for LatchingType: it is accepted at present and remains accepted, because it differs from TapLatch only in case.

For the wording I hand a default format to the base constructor and override FormatErrorMessage, filling in the property name and the joined options. Using ErrorMessageString there, instead of the constant directly, means a custom ErrorMessage set on a property would still be honoured, as with the framework's own attributes. The message does not repeat the rejected text; the client knows what it sent, and the list is the part it lacks. The attribute is internal, since only this assembly has a use for it.

One assumption deserves checking: that the attribute is evaluated for UserGeneralDto when it arrives nested in a UserDto. ASP.NET Core model validation normally descends into complex properties, so the General part is probably covered without further work. If BaseParameterValidator replaces that mechanism with its own, it should be confirmed that it respects validation attributes. It is also worth confirming that the values the library writes into these properties on reading are all published names, so that a client can send back what it received.

Tests can drive this through Validator.TryValidateObject with validateAllProperties set to true on a UserGeneralDto. They should pin that every published option of each of the five properties passes, that a different-case spelling passes and is left unchanged, that null and empty pass, and that "Half", "1" and " Duplex" each fail for LocalMuting. For a failure, the message should be compared in full and the member name should be the offending property. A final case with two bad settings should yield two separate results. I leave the LocalMuting title, which reads LocalDipping, as it is, because it belongs to the published schema and not to this problem.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using Swashbuckle.AspNetCore.Annotations;
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
@@ -75,11 +77,20 @@
         /// The User Local Muting.
         /// </summary>
         [SwaggerSchema("The LocalMuting enumeration of the UserGeneral object. <br/>options: <em>Off | Duplex | Simplex</em>.", Nullable = false, Title = "LocalDipping")]
+        [DocumentedOptions(
+            "Off",
+            "Duplex",
+            "Simplex")]
         public string LocalMuting { get; set; }
         /// <summary>
         /// The User Local Dipping Level Reduction.
         /// </summary>
         [SwaggerSchema("The LocalDippingLevelReduction enumeration of the UserGeneral object. <br/>options: <em>OneQuarter | OneHalf | ThreeQuarters | Mute</em>.", Nullable = false, Title = "LocalDippingLevelReduction")]
+        [DocumentedOptions(
+            "OneQuarter",
+            "OneHalf",
+            "ThreeQuarters",
+            "Mute")]
         public string LocalDippingLevelReduction { get; set; }
         /// <summary>
         /// The User's Audio Restor Delay.
@@ -90,6 +101,14 @@
         /// The User's Handset Preference.
         /// </summary>
         [SwaggerSchema("The HandsetPreference enumeration of the UserGeneral object. <br/>options: <em>PushToTalk | PushToMute | PushToAnswer1 | PushToAnswer2 | ToggleToAnswer1 | ToggleToAnswer2 | ToggleToAnswer3</em>.", Nullable = false, Title = "HandsetPreference")]
+        [DocumentedOptions(
+            "PushToTalk",
+            "PushToMute",
+            "PushToAnswer1",
+            "PushToAnswer2",
+            "ToggleToAnswer1",
+            "ToggleToAnswer2",
+            "ToggleToAnswer3")]
         public string HandsetPreference { get; set; }
         /// <summary>
         /// The User's Cisco Device Name Prefix.
@@ -110,6 +129,9 @@
         /// The User's Latching Type.
         /// </summary>
         [SwaggerSchema("The LatchingType enumeration of the UserGeneral object. <br/>options: <em>TapLatch | PushToLatch</em>.", Nullable = false, Title = "LatchingType")]
+        [DocumentedOptions(
+            "TapLatch",
+            "PushToLatch")]
         public string LatchingType { get; set; }
         /// <summary>
         /// The User's Quiet Office Mode.
@@ -120,6 +142,10 @@
         /// The User's Quiet Office Device.
         /// </summary>
         [SwaggerSchema("The QuietOfficeDevice enumeration of the UserGeneral object. <br/>options: <em>Disabled | HandsetHeadset1 | HandsetHeadset2</em>.", Nullable = false, Title = "QuietOfficeDevice")]
+        [DocumentedOptions(
+            "Disabled",
+            "HandsetHeadset1",
+            "HandsetHeadset2")]
         public string QuietOfficeDevice { get; set; }
         /// <summary>
         /// The Users last change identification.
@@ -143,4 +169,68 @@
         /// </summary>
         public System.Guid PrivilegesId { get; set; }
     }
+    /// <summary>
+    /// Refuses a value that is not one of the options documented for an enumeration property,
+    /// and names the accepted options in the error message.
+    /// </summary>
+    /// <remarks>
+    /// The comparison ignores case and leaves the value as it was sent. A null or empty value
+    /// passes, because this attribute does not decide whether the property may be left out.
+    /// Keep the options in step with the SwaggerSchema description of the property.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class DocumentedOptionsAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The default message format: {0} is the property name, {1} the accepted options.
+        /// </summary>
+        private const string DefaultMessage = "{0} must be one of the following options: {1}.";
+
+        /// <summary>
+        /// The accepted options, in the order in which they are documented.
+        /// </summary>
+        private readonly string[] _options;
+
+        /// <summary>
+        /// The DocumentedOptionsAttribute constructor.
+        /// </summary>
+        /// <param name="options">The accepted options.</param>
+        public DocumentedOptionsAttribute(params string[] options)
+            : base(DefaultMessage)
+        {
+            _options = options;
+        }
+
+        /// <summary>
+        /// Checks the value against the accepted options.
+        /// </summary>
+        /// <param name="value">The value of the property.</param>
+        /// <returns>True if the value is null, empty or an accepted option.</returns>
+        public override bool IsValid(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return Array.Exists(
+                _options,
+                option => string.Equals(option, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the error message with the property name and the accepted options.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The error message.</returns>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ErrorMessageString,
+                name,
+                string.Join(", ", _options));
+        }
+    }
 }
